Several record tests spell out the same taps by hand. Getting from the dashboard to a loaded searches page is written four times, picking the Patrol group for a new record twice, and giving a case report its location and incident type twice. If one of those pages changes how it opens, every copy has to be found and corrected, and the copies already differ in layout and comments. Each of these shared steps should be described once and used wherever it is needed. Every test must keep its present checks, and the existing case report and citation helpers must stay callable as today.

The tests drive the app as a user would, so most of them start with a walk rather than a check. The walk from the dashboard to the searches page is always the same: execute OpenSearchesCommand on the main thread, take SearchesPageModel from the front, then wait until IsCacheLoaded is true. I find that sequence in the contact search test, in the NewCaseReport overload that takes a dashboard, in the date range test and in AddCitation. Only the command executed next differs.

The wait on IsCacheLoaded is the part most worth having in one place. One copy explains that the search commands are tapped only once the page has loaded its cache, while others wait without saying why. Someone writing a fifth copy from one of those could easily take the wait for noise and leave it out, and the resulting test would depend on timing. A single OpenSearches that performs the wait and carries its reason removes that trap.

The second repeat is the group picker. NewCaseReport and AddCitation both fetch AutoCompleteListPage by page type, select the single visible item whose text is "Patrol", and then take the tabbed page model that opens. The only difference is the type of that page model, CaseReportTabbedPageModel in one and CitationTabbedPageModel in the other. That suits a generic method: PickPatrolGroup takes the expected page model as its type parameter and returns it from the front. It needs the class constraint, since Front is declared with one.

The third repeat is filling in a case report. The save test and the submit test both select a cached location on the detail tab, open the incident type list, and pick an incident type from it. The ids differ, and so does what happens afterwards: the submit test closes the list and the save test does not. I make the two ids parameters of SetLocationAndIncidentType and let it return the list page model still open. Closing inside the helper would alter the save test's path, so that decision stays with the test that needs it.

Taking the save test's values, the present lines call GetLocationCacheById(2), open the list, then call GetHIncidentTypeById(1). With locationCacheId 2 and incidentTypeId 1 the helper makes the same two lookups in the same order, with the same trip through the main thread for each step. The returned list is simply ignored there, and the test goes on to build its synopsis as before.

For the submit test the values are 3 and 2. Today the pick, the close and the synopsis "Window broken" run inside one main-thread call. Under the new lines the pick is awaited in the helper, and the close and the synopsis follow together in a second call. The order is unchanged, but other queued main-thread work can now run between the pick and the close. I consider that acceptable, because it is closer to a user who picks and then taps close, and AddCitation already picks a violation and closes its list in two separate calls.

The alternative I considered was one larger helper that goes from login all the way to a named search, taking the search command as a delegate. It would shorten the call sites a little more, but each would then pass a lambda choosing a command plus a type argument for the page expected, and the reader would have to unpick that to see which search is opened. Stopping at the searches page leaves the distinguishing tap, such as OpenContactSearchCommand or OpenCitationSearchCommand, visible in the test. For the same reason I do not wrap the case report search separately, although two places open it; what remains is a single command and a Front call.

OpenSearches takes a dashboard and not the app, because the two record helpers already start from one. Other test classes call NewCaseReport and AddCitation with a dashboard taken from the front, and one calls NewCaseReport with the app, so those signatures and their internal visibility have to stay exactly as they are. The contact search and date range tests log in themselves and can hand the result of LogIn straight to the helper, which also spares them a local variable used only once. The new helpers can be private, as nothing outside the class needs them.

Failure behaviour should not get vaguer. If the picker showed no Patrol entry, or two of them, Single would throw at the selection, both now and in the shared method. If the wrong page came up after the choice, Front would fail for the requested type, and because the type argument is the concrete page model the failure still concerns the page that was expected. The one cost is an extra frame in the stack trace, which names the step and is arguably a help.

The literals 2, 3 and 1 become int parameters. The lookups accept those literals today, and an int argument is probably what they declare, though that is worth confirming by compiling. At the call sites I pass them by name, since two bare numbers next to each other, one a location and one an incident type, would be easy to swap without noticing.

The comments need the same care as the code. The explanations of the main thread, the picker's page type, the strictness of Single and the lambda that returns true move to the shared methods, where they now cover every user. The remark that the case report path matches the contact search up to the searches page has no purpose once both call the same method. In the date range test, the note that its path is the same as in NewCaseReport remains true.

No new test is called for, since nothing in the app behaves differently and the helpers are exercised by the tests that use them. What has to hold is that those tests still pass with their assertions untouched: the refused contact search, the saved and the submitted case report, the date range search, and everything built on a new citation. The submit test deserves the closest look, as it is the only one whose steps are grouped differently on the main thread.

@@ -136,11 +136,7 @@
         public async Task AContactSearchWithNoCriterionIsRefusedAndKeepsTheFiltersOpen()
         {
             // The path to the contact filter is dashboard, then searches, then the contact search.
-            var dashboard = await _app.LogIn(RecordsApp.Front<LoginPageModel>(), UserName, Password);
-            await RecordsApp.OnMain(() => dashboard.OpenSearchesCommand.Execute(null));
-            var searches = RecordsApp.Front<SearchesPageModel>();
-            // The search commands are tapped only once the searches page has loaded its cache.
-            ITrakApp.Until(() => searches.IsCacheLoaded);
+            var searches = await OpenSearches(await _app.LogIn(RecordsApp.Front<LoginPageModel>(), UserName, Password));
             await RecordsApp.OnMain(() => searches.OpenContactSearchCommand.Execute(null));
             var contacts = RecordsApp.Front<ContactFilterListPageModel>();
             await RecordsApp.OnMain(() =>
@@ -173,23 +169,54 @@
         /// </summary>
         internal static async Task<CaseReportTabbedPageModel> NewCaseReport(DashboardPageModel dashboard)
         {
-            // Tapped on the main thread, as the user does: the pages they open are built there.
-            await RecordsApp.OnMain(() => dashboard.OpenSearchesCommand.Execute(null));
-            // The case-report path matches the contact search up to the searches page.
-            var searches = RecordsApp.Front<SearchesPageModel>();
-            ITrakApp.Until(() => searches.IsCacheLoaded);
+            var searches = await OpenSearches(dashboard);
             await RecordsApp.OnMain(() => searches.OpenCaseReportSearchCommand.Execute(null));
             // The add command opens a group picker before the report itself.
             var filters = RecordsApp.Front<CaseReportFilterListPageModel>();
             await RecordsApp.OnMain(() => filters.AddCaseReportCommand.Execute(null));
+            // Choosing the group opens the tabbed case report.
+            return await PickPatrolGroup<CaseReportTabbedPageModel>();
+        }
+
+        /// <summary>
+        /// From the dashboard, the searches page once it has loaded its cache.
+        /// </summary>
+        static async Task<SearchesPageModel> OpenSearches(DashboardPageModel dashboard)
+        {
+            // Tapped on the main thread, as the user does: the pages they open are built there.
+            await RecordsApp.OnMain(() => dashboard.OpenSearchesCommand.Execute(null));
+            var searches = RecordsApp.Front<SearchesPageModel>();
+            // The search commands are tapped only once the searches page has loaded its cache.
+            ITrakApp.Until(() => searches.IsCacheLoaded);
+            return searches;
+        }
+
+        /// <summary>
+        /// Picks the "Patrol" group for a new record; the page model of the record it opens.
+        /// </summary>
+        static async Task<T> PickPatrolGroup<T>() where T : class
+        {
             // The picker is a page (AutoCompleteListPage) rather than a page model, so it is found
             // by its page type.
             var groups = RecordsApp.FrontPage<AutoCompleteListPage>();
             // Single throws unless the picker shows exactly one "Patrol" entry, so a missing or
             // duplicated group fails here and not later.
             await RecordsApp.OnMain(() => groups.SelectItem(groups.VisibleItems.Single(g => g.AutoCompleteObjectText == "Patrol")));
-            // Choosing the group opens the tabbed case report.
-            return RecordsApp.Front<CaseReportTabbedPageModel>();
+            return RecordsApp.Front<T>();
+        }
+
+        /// <summary>
+        /// Sets a case report's location and picks its incident type; the incident type list, left open.
+        /// </summary>
+        static async Task<IncidentTypeListPageModel> SetLocationAndIncidentType(CaseReportDetailPageModel detail, int locationCacheId, int incidentTypeId)
+        {
+            // The lambda returns true only to fit OnMain's Task-of-T form, so both steps finish
+            // before the next line runs.
+            await RecordsApp.OnMain(async () => { await detail.ExecuteLocationSelectedCommand(DI.Get<ILocationData>().GetLocationCacheById(locationCacheId)); detail.ExecuteIncidentTypeCommand(); return true; });
+            // The incident-type command opens its own page, taken from the front.
+            var incidentTypes = RecordsApp.Front<IncidentTypeListPageModel>();
+            await RecordsApp.OnMain(async () => { await incidentTypes.ExecuteIncidentTypeTreeSelectedCommand(DI.Get<IIncidentTypeData>().GetHIncidentTypeById(incidentTypeId)); return true; });
+            return incidentTypes;
         }
 
         [Fact]
@@ -215,13 +242,7 @@
             var report = await NewCaseReport(_app);
             // Tab throws unless exactly one tab's binding context is a CaseReportDetailPageModel.
             var detail = RecordsApp.Tab<CaseReportDetailPageModel>(report.TabPageList);
-            // The location with cache id 2 is set first, and then the incident-type list is
-            // opened. The lambda returns true only to fit OnMain's Task-of-T form, so both steps
-            // finish before the next line runs.
-            await RecordsApp.OnMain(async () => { await detail.ExecuteLocationSelectedCommand(DI.Get<ILocationData>().GetLocationCacheById(2)); detail.ExecuteIncidentTypeCommand(); return true; });
-            // The incident-type command opens its own page, taken from the front.
-            var incidentTypes = RecordsApp.Front<IncidentTypeListPageModel>();
-            await RecordsApp.OnMain(async () => { await incidentTypes.ExecuteIncidentTypeTreeSelectedCommand(DI.Get<IIncidentTypeData>().GetHIncidentTypeById(1)); return true; });
+            await SetLocationAndIncidentType(detail, locationCacheId: 2, incidentTypeId: 1);
             var synopsis = "Bicycle taken from the rack " + Guid.NewGuid();
             // The first disposition in the list is picked, because the save also needs a
             // disposition.
@@ -285,18 +306,12 @@
         {
             var report = await NewCaseReport(_app);
             var detail = RecordsApp.Tab<CaseReportDetailPageModel>(report.TabPageList);
-            // The location with cache id 3 is set first, and then the incident-type list is
-            // opened.
-            await RecordsApp.OnMain(async () => { await detail.ExecuteLocationSelectedCommand(DI.Get<ILocationData>().GetLocationCacheById(3)); detail.ExecuteIncidentTypeCommand(); return true; });
-            var incidentTypes = RecordsApp.Front<IncidentTypeListPageModel>();
-            await RecordsApp.OnMain(async () =>
+            var incidentTypes = await SetLocationAndIncidentType(detail, locationCacheId: 3, incidentTypeId: 2);
+            await RecordsApp.OnMain(() =>
             {
-                // Incident type 2 is picked, and the list is then closed so the report is in front
-                // again.
-                await incidentTypes.ExecuteIncidentTypeTreeSelectedCommand(DI.Get<IIncidentTypeData>().GetHIncidentTypeById(2));
+                // The list is closed so the report is in front again.
                 incidentTypes.ExecuteCloseCommand();
                 report.CaseReportModel.ReportSynopsis = "Window broken";
-                return true;
             });
             // The accepting answer is set up before the submit command runs, because submitting
             // asks for confirmation.
@@ -338,10 +353,7 @@
         {
             // The path up to the case report search is the same as in NewCaseReport, but nothing
             // is added.
-            var dashboard = await _app.LogIn(RecordsApp.Front<LoginPageModel>(), UserName, Password);
-            await RecordsApp.OnMain(() => dashboard.OpenSearchesCommand.Execute(null));
-            var searches = RecordsApp.Front<SearchesPageModel>();
-            ITrakApp.Until(() => searches.IsCacheLoaded);
+            var searches = await OpenSearches(await _app.LogIn(RecordsApp.Front<LoginPageModel>(), UserName, Password));
             await RecordsApp.OnMain(() => searches.OpenCaseReportSearchCommand.Execute(null));
             var search = RecordsApp.Front<CaseReportFilterListPageModel>();
             // The date-range control is found among the descendants of the search page, and Single
@@ -378,16 +390,11 @@
         /// </summary>
         internal static async Task<CitationTabbedPageModel> AddCitation(DashboardPageModel dashboard)
         {
-            // Tapped on the main thread, as the user does: the pages they open are built there.
-            await RecordsApp.OnMain(() => dashboard.OpenSearchesCommand.Execute(null));
-            var searches = RecordsApp.Front<SearchesPageModel>();
-            ITrakApp.Until(() => searches.IsCacheLoaded);
+            var searches = await OpenSearches(dashboard);
             await RecordsApp.OnMain(() => searches.OpenCitationSearchCommand.Execute(null));
             var filters = RecordsApp.Front<CitationFilterListPageModel>();
             await RecordsApp.OnMain(() => filters.AddCitationCommand.Execute(null));
-            var groups = RecordsApp.FrontPage<AutoCompleteListPage>();
-            await RecordsApp.OnMain(() => groups.SelectItem(groups.VisibleItems.Single(g => g.AutoCompleteObjectText == "Patrol")));
-            var citation = RecordsApp.Front<CitationTabbedPageModel>();
+            var citation = await PickPatrolGroup<CitationTabbedPageModel>();
             // Tab finds the detail tab among the citation's tabs by the type of its binding
             // context.
             var detail = RecordsApp.Tab<CitationDetailPageModel>(citation.TabPageList);
